When `plugin_exec` runs against a page whose `cordova` or `cordova.exec` is not an object or a function, it still asks V8 to read properties from it or call it. Any exception between `Enter()` and `Exit()` also leaves the saved context entered. Such calls should do nothing, and the context must always be exited.

In the `plugin_exec` case the handler enters the saved `_context` and fetches the global object. If it has a `cordova` property, the handler reads `exec` from it and runs `ExecuteFunction`, then calls `_context.Exit()`. Two things are wrong. First, the only checks are `HasValue` lookups, so the handler never confirms that `cordova` is an object or that `exec` is a function. CEF treats property access on a non-object and calling a non-function as errors. In CefGlue such a `GetValue` probably comes back null, and calling `HasValue` on null throws. Second, `Exit()` is a plain statement after the block. If anything between `Enter()` and `Exit()` throws, control jumps to the outer catch and the context stays entered. The next V8 work on that thread then runs with an unbalanced context stack.

I wrap the work after a successful `Enter()` in try/finally so that `Exit()` always runs. I also check `cv.IsObject` before reading `exec`, and `IsFunction` on the fetched value before calling it, plus null checks on both values. I keep the behaviour otherwise identical. The outer catch could also be made to call `Exit()`, but it cannot know whether `Enter()` succeeded. A finally tied directly to the successful `Enter()` keeps the pairing local, and it is the pairing the existing comment already promises.

Exceptions still reach the outer catch and become a JavaScript exception as before, because finally does not swallow them. The return value stays undefined on every path. The invalid-context early return is untouched. The comment above `exec` needs rewording, because "nothing happens" now also covers a non-function `exec`.

For example, with `window.cordova = 5` the current lines pass `HasValue("cordova")` and then operate on a number. That is probably a null value or a failed property lookup, possibly ending in the outer catch with the context still entered. The new lines see `IsObject` false and simply exit the context. With `cordova.exec = "x"`, the current lines ask V8 to call a string, while the new lines skip the call. A test should cover both cases and check that a later `plugin_exec` on a valid page still reaches `cordova.exec`.

@@ -38,19 +38,30 @@
                                 return true;
 
                             // Enter makes the saved context current so cordova.exec runs inside
-                            // that page, and each successful Enter is paired with an Exit.
+                            // that page, and each successful Enter is paired with an Exit, which
+                            // runs in finally so it also happens when something in between throws.
                             if (_context.Enter())
                             {
-                                var gv = _context.GetGlobal();
-                                if (gv.HasValue("cordova"))
+                                try
                                 {
-                                    var cv = gv.GetValue("cordova");
-                                    // If the page has no cordova object or no exec function,
-                                    // nothing happens.
-                                    if (cv.HasValue("exec"))
-                                        cv.GetValue("exec").ExecuteFunction(cv, arguments);
+                                    var gv = _context.GetGlobal();
+                                    if (gv.HasValue("cordova"))
+                                    {
+                                        var cv = gv.GetValue("cordova");
+                                        // If the page has no cordova object, or its exec is
+                                        // missing or not a function, nothing happens.
+                                        if (cv != null && cv.IsObject && cv.HasValue("exec"))
+                                        {
+                                            var exec = cv.GetValue("exec");
+                                            if (exec != null && exec.IsFunction)
+                                                exec.ExecuteFunction(cv, arguments);
+                                        }
+                                    }
                                 }
-                                _context.Exit();
+                                finally
+                                {
+                                    _context.Exit();
+                                }
                             }
 
                             return true;
